The city info panel's digital clock can only show hours and minutes. Seconds are turned off when the panel is built, and the panel offers no setting for them. Someone checking a watch against home or world time needs to see them.

Please add an option on the panel to show seconds. It should be off by default, and it should be possible to switch it at any time. Switching should take effect on the time already displayed, and the longer text should stay centred and fit the panel's fixed width. The reported clock descent should match the type size in use. Panels that never use the option must look exactly as they do now.

The constructor builds `ClockView` with `IsSecondTimeVisible = false` and `FontSize = CLOCK_TEXT_SIZE`, which is 42. The clock control therefore already knows about seconds, but the panel fixes the answer at construction. A caller could reach through to the child and set the flag directly, but that would leave the type size, the position and the descent all describing an hours-and-minutes clock. The option belongs on the panel, because the panel owns those three things.

The main obstacle is width. The left edge is `(INFO_AREA_WIDTH - textWidth) / 2.0`, with the panel at 110, so any text wider than that gets a negative x. If a digit in this face is about 0.556 of the type size and a colon about half that, which is probable, "10:08" at 42 measures about 105 and sits at x 2.5. "10:08:45" at 42 would measure about 163.5 and start near x -26.7, spilling out on both sides. Exposing the flag alone would give a broken panel.

So the seconds clock needs smaller type. I use a second constant, `CLOCK_WITH_SECONDS_TEXT_SIZE`, set to 27. With the same proportions, eight characters at 27 come to about 105, so "10:08:45" lands at about x 2.5, just where the shorter text sits at 42. I prefer a fixed size to shrinking whatever happens to be measured. A fitted size could vary between the home and world panels and would touch panels that never ask for seconds, whereas the other text sizes here are plain constants too. The real font metrics on each platform still have to be checked against 110.

A small private property, `ClockTextSize`, picks 27 or 42 from the option. The constructor, the setter, the descent and the vertical position all read it, so they cannot disagree. The constructor also takes its seconds flag from the new field. That field is false by default, so a newly built panel still gets 42-point type and no seconds.

The position cache needs care. The layout step measures again only when `ClockView.Text.Length` differs from `mDigitalClockTextLength`. Going from "10:08" to "10:08:45" changes the length from 5 to 8 and would trigger a measurement by itself, but relying on that is fragile because the type size changes as well. The setter therefore resets the cached length to -1, so the next layout always measures with the new size. After that the cache works as before. "10:08:45" to "10:08:46" keeps its bounds, which is fine as long as the digits share one width, and they probably do.

Switching must also show up without waiting for the next tick. The panel currently passes the time to `DateView` and `ClockView` and keeps no copy. I store it in a nullable `mLastDateTime` at the start of `Update`, and the setter runs `Update` again with that value. If no time has arrived yet, as when the option is set in an object initialiser, the setter only records the choice, and the first `Update` does the measuring. Setting the value it already has returns early. I assume the clock control rebuilds its text when given the same time with a different seconds flag; that still has to be checked.

Vertically, y is 67 minus the descent plus 12, so a descent of 4 gives 75. Smaller type starting at the same y would float upwards and leave a gap beneath it. I add `CLOCK_TEXT_SIZE - ClockTextSize`, which is 0 without seconds and 15 with them. The same descent then gives 75 as today, or 90 for the seconds clock. This keeps the lower edge roughly level rather than matching baselines exactly, which seems good enough without asking the platform for another metric.

`Decent` is public and always asks for the descent at 42. One of the cards subtracts it from 129 to work out how far to move things, so a seconds panel reporting the descent of 42-point type would put that arithmetic slightly off. It now asks at `ClockTextSize`, which returns the same figure as before whenever the option is off. Its name and type stay as they are.

One limit lies outside the panel. The seconds only advance as often as something calls `Update`. If the screen's updater calls it once a minute, the display will stand still between calls, so whoever turns the option on has to check how often that happens. I don't want to put a timer in the panel, since it is already fed its time from outside.

Tests should confirm that an untouched panel keeps size 42, the same bounds and the same `Decent`. With seconds on and "10:08:45" displayed, the clock should be at size 27, centred from its measured width, with a y 15 greater than before. Turning the option off again should restore the first bounds exactly. Turning it on before any time has been supplied should not throw, and the first `Update` should then lay the clock out at the smaller size.

@@ -5,7 +5,7 @@
  * and Update feed time values in, and LayoutContents positions everything. SetCity and
  * SetIsConnected both end in a full relayout, while Update repositions only the clock. The clock
  * position is cached by text length in mDigitalClockTextLength, so it is recomputed only when the
- * number of characters changes.
+ * number of characters changes or the seconds display is switched.
  */
 using System;
 using DORDARIO_Lib;
@@ -33,6 +33,9 @@
 
 		private const double CLOCK_TEXT_SIZE = 42.0;			// テキストサイズ
 
+		// Smaller size, so that the longer text with seconds fits INFO_AREA_WIDTH.
+		private const double CLOCK_WITH_SECONDS_TEXT_SIZE = 27.0;	// テキストサイズ(秒表示あり)
+
 		private readonly IDependencyUtils mDependencyUtil = DependencyService.Get<IDependencyUtils>();
 
 		// 表示する背景色
@@ -83,12 +86,50 @@
 		}
 
 		/// <summary>
-		/// Descent of the regular clock font at the 42-point clock size, asked of the platform
-		/// service on every read.
+		/// Descent of the regular clock font at the clock size in use (42 points, or 27 with
+		/// seconds), asked of the platform service on every read.
 		/// </summary>
 		public double Decent
 		{
-			get { return mDependencyUtil.GetFontMetricsDescent(DordarioLabel.HELVETICA_NEUE_REGULAR, CLOCK_TEXT_SIZE); }
+			get { return mDependencyUtil.GetFontMetricsDescent(DordarioLabel.HELVETICA_NEUE_REGULAR, ClockTextSize); }
+		}
+
+		// 秒表示の有無
+		private bool mIsSecondsVisible;
+
+		// 最後に表示した時刻
+		private DateTime? mLastDateTime;
+
+		/// <summary>
+		/// Whether the digital clock shows seconds, in smaller type. Off by default. The seconds
+		/// advance only as often as Update is called.
+		/// </summary>
+		public bool IsSecondsVisible
+		{
+			get { return mIsSecondsVisible; }
+			set
+			{
+				if (mIsSecondsVisible == value)
+				{
+					return;
+				}
+				mIsSecondsVisible = value;
+				ClockView.IsSecondTimeVisible = value;
+				ClockView.FontSize = ClockTextSize;
+				// The type size changed, so the cached position is stale whatever the text length.
+				mDigitalClockTextLength = -1;
+				// Without a time yet, the first Update does the layout.
+				if (mLastDateTime.HasValue)
+				{
+					Update(mLastDateTime.Value);
+				}
+			}
+		}
+
+		// デジタル時計の現在のテキストサイズ
+		private double ClockTextSize
+		{
+			get { return mIsSecondsVisible ? CLOCK_WITH_SECONDS_TEXT_SIZE : CLOCK_TEXT_SIZE; }
 		}
 
 		/// <summary>
@@ -164,9 +205,9 @@
 			{
 				TextColor = Color.White,
 				DesignFont = DordarioLabel.HELVETICA_NEUE_REGULAR,
-				FontSize = CLOCK_TEXT_SIZE,
+				FontSize = ClockTextSize,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				IsSecondTimeVisible = false
+				IsSecondTimeVisible = mIsSecondsVisible
 			};
 			ClockView.AutomationId = isHometime ? "ATLabel_HTClock" : "ATLabel_WTClock";
 			Children.Add(ClockView);
@@ -271,7 +312,8 @@
 			//デジタル時計
 			int len = ClockView.Text.Length;
 			// Re-measures only when the character count changes, e.g. 9:59 to 10:00 goes from 4 to
-			// 5 characters; same-length changes keep the old bounds.
+			// 5 characters; same-length changes keep the old bounds. Switching the seconds display
+			// resets the cached length to force a new measurement.
 			if (mDigitalClockTextLength != len)
 			{
 				mDigitalClockTextLength = len;
@@ -285,8 +327,10 @@
 				double mDateDigitalClockPanelWidthLeft = (INFO_AREA_WIDTH - textWidth) / 2.0;
 
 				// Works out to 79 minus the descent: with a descent of 4 the clock's top lands at
-				// y 75.
+				// y 75. The smaller type used with seconds starts lower by the size difference
+				// (42 - 27 = 15), which keeps its lower edge at about the same height.
 				double y = 67 - fontMetricsBaseline+12; // Label rect. + (progress rect.T - label rect.B)
+				y += CLOCK_TEXT_SIZE - ClockTextSize;
 				var fontRect = new Rectangle(mDateDigitalClockPanelWidthLeft, y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
 				AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.None);
 				AbsoluteLayout.SetLayoutBounds(ClockView, fontRect);
@@ -302,6 +346,7 @@
 		{
 			// Date and clock get their new text first, so the layout step below measures the
 			// updated string.
+			mLastDateTime = aDateTime;
 			DateView.Update(aDateTime);
 			ClockView.Update(aDateTime);
 			UpdateDigitalClockLayout();
